When the join or alive counter in the battle score row is switched on or off, it pops in or out in a single frame, and the counters to its left jump sideways at the same moment. During a fight this reads as a glitch, and it is hard to tell which counter went away. Both counters should fade in and out over about a fifth of a second, while the remaining visible counters glide to their new places. Counters that cannot be seen should simply be in the right place when they appear. Switching the kill counter directly should stay immediate.

The row is made of three items laid out leftwards from the join item. SetJoinVisible and SetAliveVisible both call SetVisible on their item and then Refresh. SetVisible stops whatever tween is running and writes the alpha outright, so the counter is either fully there or fully gone by the next frame. Refresh then recomputes x and writes the new position of the alive and kill items with SetLocation, which assigns anchoredPosition directly. Two abrupt changes therefore land together, and nothing links them for the eye.

A worked case shows the size of the jump. Suppose the join item is anchored at x = -20 and is 90 wide. While it is visible, x drops by 90 plus the 25 unit gap, so the alive item sits at -135. If the alive item is 80 wide, the kill item sits a further 105 to the left, at -240. Calling SetJoinVisible(false) today puts alive at -20 and kill at -125 in that same call, a leap of 115 units for each.

The obvious first step is to fade the alpha instead of setting it, but that alone breaks the layout. Refresh decides whether an item takes up space by asking IsVisible, and the comment there says visibility is read from the alpha. Right after a fade out starts, the alpha is still close to 1, so the join item would keep its slot and nothing would re-run the layout once it is gone. Right after a fade in starts, the alpha is still about 0, so the item would get no slot and the alive item would sit under it.

What the layout needs is the state that was asked for, not how opaque the item happens to be this frame. So each item remembers whether it was last asked to be shown, and the row consults that through IsShown. I leave IsVisible meaning what it means now, because the question of whether the player can currently see the item is still useful; it decides between gliding and jumping.

I considered holding the slot until the fade out finishes and laying the row out again from a completion callback. That has two drawbacks. A caller that hides join and shows alive together would see alive fade in at the far slot and then shift over. And a Refresh running 0.2 seconds later would read the battle through mLocal at a time when the battle may already be over. Releasing the slot at once avoids both, and the overlap that results is just one counter gliding over another that is fading away.

The position needs its own tween runner. mTween already drives the alpha, and starting a slide on it would probably cut off a fade or a kill flash in progress. The second runner is bound to the same score text as the first. That text lives under the window, so when the window is destroyed I expect its running tweens to end with it, as they must already do for a flash.

With the new behaviour the same example goes like this. SetJoinVisible(false) marks join as not shown, starts its alpha from 1 towards 0 over 0.2 seconds, and calls Refresh. Join takes no space, so alive gets -20 as its destination and, being visible, slides there from -135. With linear easing, halfway through at 0.1 seconds join is at alpha 0.5 and alive is at -77.5. At the end the positions are exactly the ones the row has today; only the path there differs.

Refresh also writes the scores, so it is probably called whenever a count changes, and possibly often. That must not disturb a slide. SlideTo therefore compares the requested place with the stored destination and returns if they match. Without that check, each Refresh during a slide would start a new 0.2 second slide from the current point, and the counter would creep instead of arriving. When the destination really does change, for instance because a count gains a digit and its item gets wider, the slide restarts from wherever the item is now, so there is no jump back.

The same care applies to fades. A caller may well repeat SetAliveVisible(true) while the counter is already shown, which is harmless today, so Fade returns early when the requested state is the one already recorded. If the request reverses part way, the duration is scaled by the alpha still to cover: hiding at alpha 0.5 takes 0.1 seconds rather than the full 0.2, which keeps the speed even.

An item at alpha 0 should not glide, since the player would then see it appear while still travelling. SlideTo hands such an item to SetLocation, which places it directly. This also covers the first layout after setup, when the items move from the position the prefab gives them to their place in the row. In the common swap, hiding join and then showing alive, the hidden alive item is already at the anchor before its fade in begins.

SetLocation and SetVisible keep their immediate meaning. SetLocation now also stops a running slide and records the destination, so a direct placement cannot be overwritten a frame later and the next SlideTo compares against the truth. SetVisible records the shown state for the same reason, and its comment has to mention fades as well as flashes.

I keep direct switching of the kill counter immediate on purpose. It is last in the row, as the comment in SetJoinVisible says, so its visibility never moves another counter, and it already has a flash for drawing attention. Code that hides it probably expects a running flash to end at once. It does take part in the gliding: if alive goes away while kill can be seen, kill slides into the freed space.

The names and signatures that callers use stay the same. Another battle entity drives its mWave item through SetTitle, SetScore and AdjustSize, and none of those is touched. What a caller can notice is timing: for up to 0.2 seconds after a switch, the join or alive counter is partly transparent and its neighbours are between places. One thing still has to be checked, namely what the tween runner does when the interface root is inactive; the fade should jump to its end value there, not stall.

A test should pin the end state first: after 0.2 seconds the alphas and positions equal those the immediate version gives for each combination of join and alive. It should then check that alive heads for the anchor as soon as join is told to hide, that repeated Refresh calls do not lengthen a slide, that a fade reversed halfway finishes in half the time, and that a hidden item lands on its place without any intermediate positions.

@@ -114,7 +114,8 @@
 		/// <param name="visible">If set to <c>true</c> visible.</param>
 		public void SetJoinVisible(bool visible)
 		{
-			mJoin.SetVisible (visible);
+			// Fade first: the layout below goes by the state asked for, not the current alpha.
+			mJoin.Fade (visible);
 			// Join and alive visibility change the layout, so the row is laid out again; kill is
 			// last in the row and needs no relayout.
 			Refresh ();
@@ -126,7 +127,7 @@
 		/// <param name="visible">If set to <c>true</c> visible.</param>
 		public void SetAliveVisible(bool visible)
 		{
-			mAlive.SetVisible (visible);
+			mAlive.Fade (visible);
 			Refresh ();
 		}
 		
@@ -160,23 +161,24 @@
 			// join
 			mJoin.SetScore(mLocal.GetBattle().GetNumLoadedCombatants().ToString());
 			mJoin.AdjustSize ();
-			// Hidden items take no space. Each visible one shifts x left by its width plus a 25
-			// unit gap, e.g. a 90 wide join item moves the next item to x - 115.
-			if (mJoin.IsVisible())
+			// Items that are hidden or fading out take no space. Each shown one shifts x left by
+			// its width plus a 25 unit gap, e.g. a 90 wide join item moves the next item to
+			// x - 115.
+			if (mJoin.IsShown())
 				x -= mJoin.GetSize().x + 25.0f;
 			
 			// setup widths
 			mAlive.SetScore(mLocal.GetBattle().GetNumSurvivors().ToString());
 			mAlive.AdjustSize ();
-			mAlive.SetLocation (new Vector2(x,y));
-			// Visibility is read from the alpha, so a kill item mid-flash still counts.
-			if (mAlive.IsVisible())
+			mAlive.SlideTo (new Vector2(x,y));
+			// An item fading in holds its full space from the start, so the next one moves once.
+			if (mAlive.IsShown())
 				x -= mAlive.GetSize().x + 25.0f;
 			
 			// setup widths
 			mKill.SetScore(mLocal.GetBattle().GetLocalPlayer().GetBattleScore().mKills.ToString());
 			mKill.AdjustSize ();
-			mKill.SetLocation (new Vector2(x,y));
+			mKill.SlideTo (new Vector2(x,y));
 		}
 		
 		/// <summary>
@@ -218,6 +220,26 @@
 			/// The tween runner.
 			/// </summary>
 			private TweenRunner<EaseTween> mTween;
+
+			/// <summary>
+			/// The tween runner for the position, separate so a slide and a fade can overlap.
+			/// </summary>
+			private TweenRunner<EaseTween> mSlide;
+
+			/// <summary>
+			/// Where the item sits, or is sliding to.
+			/// </summary>
+			private Vector2 mDestination;
+
+			/// <summary>
+			/// Whether the item was last asked to be shown.
+			/// </summary>
+			private bool mShown;
+
+			/// <summary>
+			/// The time in seconds of a full fade or slide.
+			/// </summary>
+			private const float TransitionTime = 0.2f;
 
 			/// <summary>
 			/// Setup this instance.
@@ -244,6 +266,10 @@
 				mTween = new TweenRunner<EaseTween>();
 				// The runner is bound to the score text.
 				mTween.Init (mScore);
+				mSlide = new TweenRunner<EaseTween>();
+				mSlide.Init (mScore);
+				// Until something moves it, the item's place is the one the prefab gives it.
+				mDestination = GetLocation ();
 			}
 			
 			/// <summary>
@@ -322,7 +348,36 @@
 			/// </summary>
 			public void SetLocation(Vector2 location)
 			{
+				// Stops any running slide, which would otherwise override the location set here.
+				mSlide.StopTween ();
+				mDestination = location;
 				(mWindow.transform as RectTransform).anchoredPosition = location;
+			}
+
+			/// <summary>
+			/// Slides to the location, or goes straight there while the item cannot be seen.
+			/// </summary>
+			/// <param name="location">Location.</param>
+			public void SlideTo(Vector2 location)
+			{
+				// Refreshing the row with an unchanged layout must not restart a running slide.
+				if (location == mDestination)
+					return;
+
+				if (!IsVisible())
+				{
+					SetLocation (location);
+					return;
+				}
+
+				mSlide.StopTween ();
+				mDestination = location;
+
+				// start from the current position, which may be part way through a slide
+				Vector2 start = GetLocation ();
+				EaseTween tween = new EaseTween { duration = TransitionTime, startValue = 0.0f, targetValue = 1.0f, ease = Ease.Linear };
+				tween.AddOnChangedCallback((float t) => { (mWindow.transform as RectTransform).anchoredPosition = Vector2.Lerp(start,location,t); });
+				mSlide.StartTween(tween);
 			}
 
 			/// <summary>
@@ -340,7 +395,9 @@
 			/// <param name="visible">If set to <c>true</c> visible.</param>
 			public void SetVisible(bool visible)
 			{
-				// Stops any running flash, which would otherwise override the alpha set here.
+				mShown = visible;
+				// Stops any running flash or fade, which would otherwise override the alpha set
+				// here.
 				mTween.StopTween ();
 				
 				if (visible)
@@ -349,6 +406,36 @@
 					mGroup.alpha = 0.0f;
 			}
 			
+			/// <summary>
+			/// Determines whether this instance was last asked to be shown, by SetVisible or Fade.
+			/// Unlike IsVisible this changes as soon as a fade starts.
+			/// </summary>
+			public bool IsShown()
+			{
+				return mShown;
+			}
+
+			/// <summary>
+			/// Fades the widget in or out.
+			/// </summary>
+			/// <param name="visible">If set to <c>true</c> visible.</param>
+			public void Fade(bool visible)
+			{
+				// Asking again for the same state must not restart a fade already under way.
+				if (visible == mShown)
+					return;
+
+				mShown = visible;
+				mTween.StopTween ();
+
+				// A fade reversed part way only has the remaining alpha to cover, so it takes
+				// proportionally less time.
+				float target = visible ? 1.0f : 0.0f;
+				EaseTween tween = new EaseTween { duration = TransitionTime * Mathf.Abs(target - mGroup.alpha), startValue = mGroup.alpha, targetValue = target, ease = Ease.Linear };
+				tween.AddOnChangedCallback((float a) => { mGroup.alpha = a; });
+				mTween.StartTween(tween);
+			}
+
 			/// <summary>
 			/// Shows and hides the widget.
 			/// </summary>
